When the dual-port capabilities test finishes, its result does not say which advertised PDO was requested on each port, or at what current. Show this for port A and port B in the test description, including when a port got no request, so a result can be read without a trace.

Configure picks a PDO for each port, reads its rated current from that port's list and passes the current to RequestMaxVolatgeAndCurrent. The chosen indexes, iRPDO and iRPDOB, are locals, so they are gone by the time Validate runs. Validate therefore has nothing to say about what was asked of the device. The gap is widest when port B's list is null: the comment there says the result gets no aggregated entry at all, so a reader cannot tell that port B was never sent a request.

I keep the index per port in m_RequestedPdoIndex, keyed 1 for port A and 2 for port B, which are the port numbers the request calls already take. Each index is stored only after its request call returns, so a call that throws leaves no entry. Storing finished text in Configure would also work, but a missing entry lets Validate say plainly that a port had no request. I report index and current only, since the current is what these lines read from the PDO; the voltage would need a member I would first have to check.

The description is set at the start of Validate's try block, before the null check on the lists, so it also covers the case where port B was never read. It is guarded by PDC_Status, so a run without a contract does not get its description replaced. Indexing the list in the helper is safe because an index is recorded only after the same list was read at that index. I still have to check that adding the aggregated result later does not replace the description.

Take index 2 at 3 A on port A and index 1 at 1.5 A on port B. Today Validate puts neither in the description; with the change it reads "Port A: requested PDO list index 2 at 3 A; Port B: requested PDO list index 1 at 1.5 A". If port B's selection throws after port A's request, the second half becomes "Port B: no PDO requested". A test should pin down both texts, and that the description stays untouched when PDC_Status is false. The index is the position in the parsed list, counted from zero, and the wording says "list index" so that it is not taken for a PD object position.

@@ -125,6 +125,8 @@
                             // Important SNK Request Msg Should be final msg sent to DUT completing PD negotiation with spec
 
                             PD3_PPS_Object.RequestMaxVolatgeAndCurrent(PDOlstPortA, 1, false, dMaxTempRequestCurrent, 0.0);
+                            // Keyed by port number (Port_A = 1, Port_B = 2); Validate reports it.
+                            m_RequestedPdoIndex[1] = iRPDO;
                             if (isDualPortTest)
                             {
                                 // Reads the stream again so port B's source capabilities are there
@@ -137,6 +139,7 @@
                                 // Important SNK Request Msg Should be final msg sent to DUT completing PD negotiation with spec
 
                                 PD3_PPS_Object.RequestMaxVolatgeAndCurrent(PDOlstPortB, 2, false, dMaxTempRequestCurrentPortB, 0.0);
+                                m_RequestedPdoIndex[2] = iRPDOB;
                             }
 
                             // Collects the final request exchange so the stream holds the finished
@@ -171,10 +174,29 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// Describes the PDO requested on one port, or states that the port got no request.
+        /// </summary>
+        private string DescribeRequestedPdo(string portName, int port, List<PsTestSelection> pdoList)
+        {
+            int pdoIndex;
+            if (!m_RequestedPdoIndex.TryGetValue(port, out pdoIndex))
+                return $"{portName}: no PDO requested";
+
+            return $"{portName}: requested PDO list index {pdoIndex} at {pdoList[pdoIndex].Current} A";
+        }
+
         public override PDTestResult Validate()
         {
             try
             {
+                // Without a contract the description set by Configure is kept.
+                if (PDC_Status)
+                {
+                    ObjTestCaseDetails.TestResultObject.UpdateTestDesc(
+                        DescribeRequestedPdo("Port A", 1, PDOlstPortA) + "; " + DescribeRequestedPdo("Port B", 2, PDOlstPortB));
+                }
+
                 // Port B's list is null when the attach block set it to null and never read port
                 // B; in that case, or without a contract, the test result gets no aggregated
                 // entry.
